When the gun status is given a weapon that has no sprite under the MaskGun folder, or an empty weapon slot, the gun image ends up with no sprite. Unity then draws it as a solid blank rectangle in the image colour, which looks like a broken HUD element. The same thing happens at startup if the scene's image has no sprite assigned. An empty name is also looked up as the bare folder path. Without a sprite, the gun image should draw nothing but still take clicks. Its colour should come back when a real gun sprite is shown again.

Today `SetGunImages` assigns whatever `GetGunWhiteImage` returns straight to `currentGunImage.sprite` and then refreshes the ammo text. `GetGunWhiteImage` builds the path "MaskGun/" plus the gun name and returns the result of `SpriteManager.Instance.LoadSpriteAtPath`. Its own comment admits it can return null, because `DeadInformationPanel` skips its row in that case. The gun status has no such handling: a null result simply clears the sprite on the image.

A Unity `Image` with no sprite is not invisible. It renders a plain quad tinted with its `color`, so the HUD shows a white (or tinted) box where the gun picture should be. Two inputs lead there. One is a gun name with no matching sprite. The other is an empty or blank name, which probably comes from an emptied slot. Today that blank name is even sent to the loader as "MaskGun/", which names the folder and not a sprite. A third case is startup: if the scene leaves the image without a sprite, the box is there before any gun is set.

The obvious fix is `currentGunImage.enabled = sprite != null`, and I am deliberately not doing that. A disabled `Graphic` stops taking raycasts. The gun status is clickable through `GunStatusClicked`, and its click target is probably this image or sits on the same object. Disabling it would make an empty gun status unclickable, so the player could not switch away from an empty slot. Turning off the whole GameObject is worse for the same reason, and it would also hide anything parented under it. Making the image fully transparent keeps it in the raycast. `Graphic` does not look at alpha when raycasting. With no sprite, the image's alpha hit test has no texture to test, so it passes.

Transparency means I have to put the real colour back when a sprite returns. I will keep the image's own colour in a field and restore it whenever a sprite is shown. I take the copy lazily, the first time the new helper `ShowGunSprite` runs, guarded by a bool. Taking it in `Awake` looks simpler but is fragile. If `SetGunImages` were called with a missing sprite before the object's first activation, `Awake` would copy an alpha that is already zero, and the gun would stay invisible for good. Copying lazily means the first read always sees the colour as designed, because the helper is the only code here that writes the colour.

`ShowGunSprite` assigns the sprite and sets the image colour. It uses the stored colour when there is a sprite, and the same colour with alpha 0 when there is none. `SetGunImages` calls it instead of assigning the sprite directly, then refreshes the ammo text as before, so the ordering its summary promises still holds. I extend that summary to say a missing sprite leaves the image transparent. `Awake` also calls the helper with the image's current sprite. This hides the startup box, and it also captures the designed colour early in the normal case. `myTransform = transform` stays the first line there.

In `GetGunWhiteImage` I return null for null, empty or whitespace-only names before building the path. I use `string.IsNullOrEmpty` plus a trimmed length check rather than `IsNullOrWhiteSpace`, to stay safe on older Unity scripting runtimes. This also skips the "Loading image for" log line for such names, since nothing is being loaded. `DeadInformationPanel` shares this lookup. It already skips its row on null, and loading the bare folder path almost certainly gave null too, so its behaviour probably does not change. I update the comment there to say an empty name is also null, and the header comment to mention that a missing sprite leaves the image transparent.

Some examples. Under the present lines, `SetGunImages("P26", ...)` loads "MaskGun/P26" and shows it in the image's colour. Under the new lines the result is identical: the sprite is non-null, so the stored colour is applied unchanged, and a sprite name check like "MaskGun/P26" still passes. Under the present lines, `SetGunImages("NoSuchGun", ...)` gets null and draws an opaque box. Under the new lines it gets null, the sprite stays null as before, and the colour's alpha becomes 0, so nothing is drawn while clicks still land. `SetGunImages("", ...)` today asks for "MaskGun/"; now it returns null without a load, then behaves like the missing-sprite case.

There is one edge case. If some other code tints `currentGunImage.color` at runtime, for example a button's colour transition that writes this graphic's colour directly, the next `ShowGunSprite` call resets it to the stored colour. Unity's built-in colour tint transitions probably go through the canvas renderer instead of `color`, so they should not clash, but that is worth checking. Another edge: the `removesprite` argument of `SetGunImages` stays unused. It has no defined meaning I can rely on, and callers keep the same signature.

`GunStatusClicked`, `SwitchWeaponAbilityChanged`, the purchase and change requests, and all the ammo text methods are untouched. The ammo text is still driven only by `_ammoCountUpdaterCommand`, `SetCurrentGunAmmoText`, `SetGunAmmoText(string, string)` and `EnableCurrentGunText`. I do not hide the ammo text when the sprite is missing, because visibility of that text is owned by whoever calls `EnableCurrentGunText`. Tying it to the sprite would change behaviour the task does not ask for.

A test should pin down four things. After `SetGunImages` with an unknown name, the sprite is null and the image colour's alpha is 0. A following `SetGunImages("P26", ...)` brings back the original alpha and the "MaskGun/P26" sprite. `GetGunWhiteImage("")` and `GetGunWhiteImage("  ")` return null. An image that starts without a sprite is transparent after `Awake`, yet `GunStatusClicked` on it still reaches the weapon switch when switching is allowed.

@@ -3,7 +3,8 @@
  * requests to WeaponSetManager. The ammo text is refreshed through an
  * UpdateCurrentGunAmmoTextInUI2 command, which reads the local player's weapon and calls back into
  * SetCurrentGunAmmoText. Gun sprites come from SpriteManager under the MaskGun folder, keyed by
- * gun name, and DeadInformationPanel uses the same lookup for its rows.
+ * gun name, and DeadInformationPanel uses the same lookup for its rows. When a gun has no sprite,
+ * or the slot has no gun, the gun image is made transparent instead of showing a blank box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
         public Text currentGunAmmoText;
         bool _isWeaponInGamePurchased;
         ICommand _ammoCountUpdaterCommand = new UpdateCurrentGunAmmoTextInUI2();
+        Color _gunImageColor;
+        bool _gunImageColorStored;
         #endregion
 
         #region Other members
@@ -70,9 +73,13 @@
 
         public Sprite GetGunWhiteImage(string gunName)
         {
+            // An empty slot has no name; "MaskGun/" alone is the folder, not a gun sprite.
+            if (string.IsNullOrEmpty(gunName) || gunName.Trim().Length == 0)
+                return null;
+
             DebugHelper.Log("Loading image for  : " + gunName);
             // The path is "MaskGun/" plus the name, so "Rifle" loads MaskGun/Rifle.
-            // DeadInformationPanel skips its row when this returns null.
+            // DeadInformationPanel skips its row when this returns null, as it does for an empty name.
             return SpriteManager.Instance.LoadSpriteAtPath("MaskGun" + "/" + gunName);
         }
 
@@ -84,11 +91,32 @@
 
         /// <summary>
         /// The ammo text is refreshed after the image, so both follow the newly set weapon.
+        /// When the weapon has no sprite, the image is left transparent rather than blank.
         /// </summary>
         public void SetGunImages(string weaponName, string removesprite)
         {
-            currentGunImage.sprite = GetGunWhiteImage(weaponName);
+            ShowGunSprite(GetGunWhiteImage(weaponName));
             SetGunAmmoText();
+        }
+
+        /// <summary>
+        /// Puts the sprite on the gun image. Without a sprite the image is made fully transparent
+        /// rather than disabled, so it draws nothing but still receives clicks. The image's own
+        /// colour is kept from the first call and restored whenever a sprite is shown again.
+        /// </summary>
+        void ShowGunSprite(Sprite gunSprite)
+        {
+            if (!_gunImageColorStored)
+            {
+                _gunImageColor = currentGunImage.color;
+                _gunImageColorStored = true;
+            }
+
+            currentGunImage.sprite = gunSprite;
+            Color shownColor = _gunImageColor;
+            if (gunSprite == null)
+                shownColor.a = 0f;
+            currentGunImage.color = shownColor;
         }
         #endregion
 
@@ -96,6 +124,7 @@
         void Awake()
         {
             myTransform = transform;
+            ShowGunSprite(currentGunImage.sprite);
         }
 
         void OnDisable()
